The manual-action test checks think, speak, play and go-to only as one run with every event subscribed, and always with the gesture after the move. Three cases go untested: each action on its own should raise exactly its own event and then the common one; the actions should still reach the character when nobody listens to the events; and a move asked for without the gesture should end with the move and play nothing after it. These cases should be covered, and the expected move line should be worked out in one place rather than inline in a single test.

The existing manual-action test does three things at once. It subscribes a handler to each of the five manual events, then calls DoManualThink, DoManualSpeak, DoManualPlay and DoManualGoTo in a row. Finally it checks the combined event list and the tail of the host's Lines. That proves the events fire in the order think, any, speak, any, play, any, goto, any. It also proves the character writes the four lines plus a closing GestureLeft. It leaves a few behaviours unpinned that the matrix's callers probably depend on.

The first gap is isolation. The combined list cannot show that a single DoManualSpeak raises only OnManualSpeak and onManual_AnyOneHappened. Suppose the speak path also raised OnManualThink, and the think path raised nothing. The sequence might still line up by accident, or the fault might be blamed on the wrong action. A test that clears the list between actions and expects exactly a pair each time settles this for every action on its own.

The second gap is the case with no listener. Every event is subscribed in the current test, so a matrix that raised its events without a null check would pass. It would then throw NullReferenceException for any host that only wants the character to act and does not care about the events. That is probably the common host. A test with no subscriptions at all should still see "Robby thinks: Hmm", "Robby speaks: Hi, Sam", "Robby plays Wave", the move line and the gesture at the end of Lines.

The third gap is the second argument to DoManualGoTo. It is always passed as true, and the comment says that after the move the character plays GestureLeft. The flag probably asks for that gesture. The false case is never exercised, so nothing checks that the move alone is the last thing written when no gesture is wanted. A test with false should expect the events goto then any. Lines should end with the move line and nothing after it.

The existing test computes the move line inline. The X is the remote's Location.X plus the box's Location.X minus 128. The Y is the remote's Location.Y plus the box's Location.Y plus half the box's Height. A comment explains this holds right of x 140. Two new tests need the same line, so I want that arithmetic in one helper. Copying it would let the copies drift apart. The helper takes the host and a Control and returns the full "Robby moves to x,y" text. The comment about x 140 and the 128 offset moves with it into the helper's summary, so it stays attached to the numbers it explains.

Consider an example. Say the remote sits at 300,200 and snTextBox at 20,40 with a Height of 20. The current inline code gives myX = 300 + 20 - 128 = 192 and myY = 200 + 40 + 10 = 250. The format string then substitutes those into "Robby moves to {1},{2}". With the helper, MoveLine returns "Robby moves to 192,250" for the same layout. The existing test splices that in as {1}, so it still expects the same text, followed by a newline and "Robby plays GestureLeft". For the false case the expectation becomes "Robby moves to 192,250" plus the newline as the very end of Lines.

The subscription block is also needed in more than one test, so it moves into a private Record helper. The helper takes the AKMatrix, creates the ArrayList, attaches the five anonymous delegates and returns the list. The anonymous delegates capture the list exactly as the inline ones did, so the recorded strings stay "think", "speak", "play", "goto" and "any". I keep the parameterless delegate form. It matches whatever delegate types the events use, so I don't need to name those types here.

I considered writing a separate host per action for the isolation test. A Host builds a matrix and a visible remote control, which is not free, and clearing the ArrayList between calls gives the same guarantee. The list is owned by the test and nothing else appends to it. After Clear, the next entries come only from the next action.

I also considered checking that "Gesture" appears nowhere in Lines for the false case. The existing assertions only ever use EndsWith, which suggests Lines may already hold output from before the manual actions, probably from the host's setup. A whole-string check could fail for reasons unrelated to the flag. EndsWith on the move line is enough, because any gesture played after the move would come after it.

I am leaving the left-of-140 branch alone. The comment implies a different placement there, but nothing in these lines says what that placement is or which gesture follows. Guessing would add an assertion with no grounding. The snTextBox used by the current test is the only control whose expected position the file already establishes, so every new go-to case uses it too.

The other three tests are left untouched. These are the right answer with an empty list, the wrong answer in its own AppDomain, and the caller list refused with the message box. They concern a separate concern from the manual actions, and the new cases do not need them. The new tests create their own Host inside using, as the existing one does. Each starts from the right answer given once for the run, which the AppDomain test keeps intact by unloading its domain.

The header comment lists what the file tests. Its last sentence covers only the combined manual run. It needs to mention the three new cases so the summary stays accurate: single actions raising only their pair, actions reaching the character with nobody listening, and a move without the gesture ending with the move.

Nothing a caller of the program sees changes. This is a test fixture, and both helpers are private to it. The existing test keeps all of its assertions. The only difference is that the event list comes from Record and the move line from MoveLine, and both produce the same values the inline code did.

What the new tests pin down is now concrete. Each manual action raises exactly its own event followed by the common one. The four actions work with no handlers attached and still end with the gesture when one is asked for. DoManualGoTo with false raises goto then any, and leaves the move line as the last line the character writes.

@@ -3,7 +3,9 @@
  * afterwards. A right answer with an empty list opens the remote control. A wrong answer leaves
  * the matrix inert, and even a later right answer does not help, so that case runs in an AppDomain
  * of its own. A non-empty list is refused with a message box and plays nothing. Each manual action
- * reaches the character and raises its own event, then the common one.
+ * reaches the character and raises its own event, then the common one. Each action on its own
+ * raises only that pair, the actions still reach the character when nobody listens to the events,
+ * and a move asked for without the gesture ends with the move.
  */
 using System;
 using System.Collections;
@@ -80,16 +82,32 @@
 		}
 
 		[Test]
+		public void EachManualAction_RaisesOnlyItsOwnEventThenAnyOne()
+		{
+			using (Host myHost = new Host())
+			{
+				ArrayList myEvents = Record(myHost.Matrix);
+
+				myHost.Matrix.DoManualThink("Hmm");
+				CollectionAssert.AreEqual(new string[] { "think", "any" }, myEvents);
+				myEvents.Clear();
+				myHost.Matrix.DoManualSpeak("Hi, Sam");
+				CollectionAssert.AreEqual(new string[] { "speak", "any" }, myEvents);
+				myEvents.Clear();
+				myHost.Matrix.DoManualPlay("Wave");
+				CollectionAssert.AreEqual(new string[] { "play", "any" }, myEvents);
+				myEvents.Clear();
+				myHost.Matrix.DoManualGoTo(myHost.Remote.snTextBox, true);
+				CollectionAssert.AreEqual(new string[] { "goto", "any" }, myEvents);
+			}
+		}
+
+		[Test]
 		public void ManualActions_ReachTheCharacter_AndRaiseTheirOwnEventThenAnyOne()
 		{
 			using (Host myHost = new Host())
 			{
-				ArrayList myEvents = new ArrayList();
-				myHost.Matrix.OnManualThink += delegate { myEvents.Add("think"); };
-				myHost.Matrix.OnManualSpeak += delegate { myEvents.Add("speak"); };
-				myHost.Matrix.OnManualPlay += delegate { myEvents.Add("play"); };
-				myHost.Matrix.onManualGoTo += delegate { myEvents.Add("goto"); };
-				myHost.Matrix.onManual_AnyOneHappened += delegate { myEvents.Add("any"); };
+				ArrayList myEvents = Record(myHost.Matrix);
 
 				myHost.Matrix.DoManualThink("Hmm");
 				myHost.Matrix.DoManualSpeak("Hi, Sam");
@@ -98,14 +116,68 @@
 				myHost.Matrix.DoManualGoTo(myBox, true);
 
 				CollectionAssert.AreEqual(new string[] { "think", "any", "speak", "any", "play", "any", "goto", "any" }, myEvents);
-				// Right of x 140 the character stands 128 left of the control, at its middle.
-				int myX = myHost.Remote.Location.X + myBox.Location.X - 128;
-				int myY = myHost.Remote.Location.Y + myBox.Location.Y + (myBox.Height / 2);
 				// After the move, the character plays GestureLeft, pointing at the control that it
 				// stands to the left of.
-				StringAssert.EndsWith(String.Format("Robby thinks: Hmm{0}Robby speaks: Hi, Sam{0}Robby plays Wave{0}Robby moves to {1},{2}{0}Robby plays GestureLeft{0}",
-					Environment.NewLine, myX, myY), myHost.Lines);
-			}
+				StringAssert.EndsWith(String.Format("Robby thinks: Hmm{0}Robby speaks: Hi, Sam{0}Robby plays Wave{0}{1}{0}Robby plays GestureLeft{0}",
+					Environment.NewLine, MoveLine(myHost, myBox)), myHost.Lines);
+			}
+		}
+
+		[Test]
+		public void ManualActions_WithNobodyListening_StillReachTheCharacter()
+		{
+			using (Host myHost = new Host())
+			{
+				TextBox myBox = myHost.Remote.snTextBox;
+				// No handler is attached to any manual event.
+				myHost.Matrix.DoManualThink("Hmm");
+				myHost.Matrix.DoManualSpeak("Hi, Sam");
+				myHost.Matrix.DoManualPlay("Wave");
+				myHost.Matrix.DoManualGoTo(myBox, true);
+
+				StringAssert.EndsWith(String.Format("Robby thinks: Hmm{0}Robby speaks: Hi, Sam{0}Robby plays Wave{0}{1}{0}Robby plays GestureLeft{0}",
+					Environment.NewLine, MoveLine(myHost, myBox)), myHost.Lines);
+			}
+		}
+
+		[Test]
+		public void ManualGoTo_WithoutGesture_EndsWithTheMove()
+		{
+			using (Host myHost = new Host())
+			{
+				ArrayList myEvents = Record(myHost.Matrix);
+				TextBox myBox = myHost.Remote.snTextBox;
+				myHost.Matrix.DoManualGoTo(myBox, false);
+
+				CollectionAssert.AreEqual(new string[] { "goto", "any" }, myEvents);
+				// Without the gesture, the move is the last thing the character does.
+				StringAssert.EndsWith(MoveLine(myHost, myBox) + Environment.NewLine, myHost.Lines);
+			}
+		}
+
+		/// <summary>
+		/// Records each manual event the matrix raises, by a short name, in the order raised.
+		/// </summary>
+		private static ArrayList Record(AKMatrix myMatrix)
+		{
+			ArrayList myEvents = new ArrayList();
+			myMatrix.OnManualThink += delegate { myEvents.Add("think"); };
+			myMatrix.OnManualSpeak += delegate { myEvents.Add("speak"); };
+			myMatrix.OnManualPlay += delegate { myEvents.Add("play"); };
+			myMatrix.onManualGoTo += delegate { myEvents.Add("goto"); };
+			myMatrix.onManual_AnyOneHappened += delegate { myEvents.Add("any"); };
+			return myEvents;
+		}
+
+		/// <summary>
+		/// The line the character writes when it moves to a control of the remote control. Right of
+		/// x 140 the character stands 128 left of the control, at its middle.
+		/// </summary>
+		private static string MoveLine(Host myHost, Control myControl)
+		{
+			int myX = myHost.Remote.Location.X + myControl.Location.X - 128;
+			int myY = myHost.Remote.Location.Y + myControl.Location.Y + (myControl.Height / 2);
+			return String.Format("Robby moves to {0},{1}", myX, myY);
 		}
 	}
 
